The `gui` and `type` commands take their free text (a button caption, typed text) by cutting the trimmed line at a fixed offset, 3 or 4, that silently equals the length of the command word. The `gui` command also decides whether text was given from the split words but takes it from the raw line. Taking "the text after the command word" should read as exactly that, with no counted offsets, and behave exactly as today.

`Execute` splits the trimmed line into `word` on whitespace and switches on `word[0]`. Two commands need more than single words. `gui` needs a button caption that can hold spaces, such as a "Start Game" button. `type` needs arbitrary text. Both get it with `line.Trim().Substring(n).Trim()`, where n is 3 for `gui` and 4 for `type`. Those numbers are the lengths of the command words, and nothing in the code ties them together. Renaming a command, or adding an alias that reaches the same case, would shift the cut without any error.

`gui` is also inconsistent. It asks `word.Length > 1` to decide whether a button was named, then ignores `word` and slices `line`. The same question, "what follows the command word", is answered from two different sources within one statement.

I want one small helper, `Rest`, placed next to `Number`, that states the intent directly. It splits the trimmed line into at most two parts on whitespace: the command word and everything after it. It returns the second part trimmed, or null when nothing follows. The same `(char[])null` separator and `RemoveEmptyEntries` option as the main split keep it consistent with how `word` is built. I trim the second part again because the whitespace left at the start of a count-limited split differs between runtimes. Trimming makes the result independent of that.

I prefer this over keeping `Substring` with `"gui".Length` and `"type".Length`. That would still slice by position and still keep `gui` checking one thing while taking another. A regex would be heavier than the task needs. With `Rest`, `gui` becomes `GUI.Pressed = Rest(line)`, because null already means "no button named". That matches today's `word.Length > 1 ? ... : null`, since `Rest` returns non-null exactly when a second whitespace-separated token exists.

`type` needs care with no text. Today "type" alone gives `"type".Substring(4)`, which is "", so `GUI.Typed` becomes "", not null. To keep that, `type` uses `Rest(line) ?? ""`.

Two worked inputs. For "gui  Start Game", today the trimmed line sliced after 3 characters is "  Start Game", trimmed to "Start Game". With `Rest`, the split gives "gui" and the remainder, which trims to "Start Game". For "   type hello   world  ", today's result is "hello   world", and `Rest` gives the same because inner spacing stays inside the second part. For "gui" alone, both give null.

`Run` and `Execute` keep their signatures, so the tests that feed commands through `Execute` are unaffected. A test worth pinning runs "gui Start Game" and "type a  b" with extra padding and checks that `GUI.Pressed` and `GUI.Typed` are "Start Game" and "a  b". It should also check that a bare "type" leaves `GUI.Typed` empty rather than null. The comments on both cases still describe the behaviour correctly.

@@ -80,7 +80,7 @@
 			case "gui":
 				// The debug overlay's buttons (immediate-mode GUI): one frame is drawn, with the named button pressed
 				// if one is named; the buttons drawn are listed, then the texts of the labels drawn.
-				GUI.Pressed = word.Length > 1 ? line.Trim().Substring(3).Trim() : null;
+				GUI.Pressed = Rest(line);
 				EngineHost.Frame();
 				Console.WriteLine("gui: [" + string.Join("] [", GUI.Drawn) + "]" + (GUI.Pressed != null ? " no button " + GUI.Pressed : ""));
 				if (GUI.Labels.Count > 0)
@@ -89,7 +89,7 @@
 				break;
 			case "type":
 				// The player types TEXT into the overlay's text field on screen: the next text field drawn holds it.
-				GUI.Typed = line.Trim().Substring(4).Trim();
+				GUI.Typed = Rest(line) ?? "";
 				break;
 			case "labels":
 				// What the player reads on the named object: each label shown under it, as "name: text".
@@ -178,4 +178,14 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The text after the command word, its inner spaces kept (a button's caption, the text typed); null when the
+	/// line holds the command word alone.
+	/// </summary>
+	static string Rest(string line)
+	{
+		string[] part = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		return part.Length > 1 ? part[1].Trim() : null;
+	}
 }
